After a PDO configuration is read back from a drive, each mapping slot shows the value the device returned but still carries the mapped object that was picked when the configuration was first loaded. If the device holds a different mapping, the slot's value and its object disagree. Validation and writing both rely on that object, so a correct mapping can be rejected or left out, and a cleared slot can still count as mapped. After a read, every mapping slot should identify the object that its current value stands for, or none when nothing matches.

A mapping slot is a PdoParameter that carries two linked pieces of state: Value, the raw words, and Tag, the PdoObject those words stand for. Init sets both. It fills the value and then, for slots flagged with isMap, searches canOpenInfo.PdoObjectTable for an object whose Value equals tmp.IntValue. The comment there states the contract: unmatched values such as 0 leave Tag null, and Write and Check rely on this.

Read keeps only half of that contract. For each PDO it calls validate on every slot, which copies the device result into the parameter by ShowIndex, and then moves on to TransmissionType. Nothing in that loop touches Tag, so it keeps whatever Init decided from the earlier value. The link holds only when the device happens to return what was already loaded, and that is exactly the case in which reading back matters least.

Take a slot that is 0 at Init. No object matches, so Tag is null. Read then brings back 0x60400010, the mapping word for index 6040, subindex 00 and UINT16. Today the slot ends up with IntValue 0x60400010 and a null Tag, so code that goes by Tag probably treats it as unmapped: a check that counts tagged slots comes up short, and a write that goes by Tag passes over it. With the rematch, Tag becomes the 6040:00 object, provided the table contains it. In the opposite direction, a slot loaded as 0x60400010 and read back as 0 keeps the 6040:00 object today and gets null afterwards. A slot that changes from one object to another is subtler: it still looks mapped, but with the wrong object and possibly the wrong data type. PdoConfig adds up sizes through PdoInfo.GetDataSize(tmp.DType), probably from these tags, so a stale one can skew that total as well.

I want one matching rule, not a second copy of the search inside Read. PdoParameter is the natural home, because it owns both Value and Tag. A small MatchMapObject method takes the table, reads IntValue once and assigns the result of Find. Assigning unconditionally is the important part: Init's present form only sets Tag when it finds something, which is fine on a fresh object, but on a slot that already has a tag it would leave the old one in place when the new value is 0. Init calls the same method, and its outcome is unchanged, since Find returns the first match just as FindIndex does, and null otherwise.

Another option is to make Tag a computed property. It is a public object field, though, and other code, probably the configuration view, may assign it directly, so turning it into something derived risks breaking that. Having Write and Check work from the values instead would spread the lookup further and still leave Tag wrong for anyone else who reads it.

Read does not receive a CANOpenInfo, so it needs a table from somewhere. ProjectParams passes ServoProject.CanOpenParams to Init, and using its PdoObjectTable in Read gives the same set of objects without altering Read's signature. If some other caller initialises with a different instance, the two tables could differ; that still has to be checked, though I consider it unlikely.

The rematch runs for every slot in PdoMap, including one for which the device returned no result. That slot keeps its value, so matching it again simply gives the object for that value. Non-mapping parameters such as PdoMapCount, TransmissionType, ProhibitedTime and EventTime are not matched and keep a null Tag. One thing to confirm is that ReadCanOpen never hands back an entry without words after a failed read, because IntValue is now parsed during Read itself.

A test should initialise a slot with 0, feed a read result of 0x60400010 and expect the 6040:00 object in Tag, then feed 0 and expect null. A third step, moving from one known object to another, pins down that the old tag is replaced. A value absent from the table should also give null. The comment beside PdoObject.Value names Init as the place of comparison, so its wording has to change too.

@@ -441,8 +441,8 @@
         internal int Value
         {
             // Builds a mapping word from Index, SubIndex and the bit size as two hex digits:
-            // "6040", "00" and UINT16 give 0x60400010. Init compares this value against mapping
-            // values.
+            // "6040", "00" and UINT16 give 0x60400010. PdoParameter.MatchMapObject compares this
+            // value against mapping values.
             get { return Convert.ToInt32($"{Index}{SubIndex}{PdoInfo.GetDataSize(DType) * 8 :x2}", 16); }
         }
     }
@@ -503,14 +503,7 @@
                 // Unmatched values such as 0 leave Tag null, and Write and Check rely on this.
                 if (isMap)
                 {
-                    var index = canOpenInfo.PdoObjectTable.FindIndex(o =>
-                    {
-                        return o.Value == tmp.IntValue;
-                    });
-                    if (index != -1)
-                    {
-                        tmp.Tag = canOpenInfo.PdoObjectTable[index];
-                    }
+                    tmp.MatchMapObject(canOpenInfo.PdoObjectTable);
                 }
 
                 return tmp;
@@ -549,7 +542,8 @@
 
         /// <summary>
         /// Reads every configured value from the slave and copies results back by ShowIndex. The
-        /// take-effect entry is not refreshed, and the project is updated with the full result.
+        /// Tag of each mapping slot is then matched again to the slot's value. The take-effect
+        /// entry is not refreshed, and the project is updated with the full result.
         /// </summary>
         internal void Read(byte slaveAddr, out string errMsg)
         {
@@ -568,7 +562,13 @@
             this.PdoList.ForEach(p =>
             {
                 validate(p.PdoMapCount);
-                p.PdoMap.ForEach(m => { validate(m); });
+                p.PdoMap.ForEach(m =>
+                {
+                    validate(m);
+                    // The device may hold another mapping than the one Init saw, so the Tag has to
+                    // follow the value that was just read.
+                    m.MatchMapObject(ServoProject.CanOpenParams.PdoObjectTable);
+                });
                 validate(p.TransmissionType);
                 validate(p.ProhibitedTime);
                 validate(p.EventTime);
@@ -790,13 +790,25 @@
         }
 
         /// <summary>
-        /// Holds the matched PdoObject for mapping slots and stays null otherwise.
+        /// Holds the PdoObject that matches the value of a mapping slot. It is null for a slot
+        /// without a match and for every other parameter.
         /// </summary>
         public object Tag;
         public RealParaItem ParamInfo;
         public EntryInfo Entry;
 
         /// <summary>
+        /// Sets Tag to the first object in objectTable whose Value equals the current value, or to
+        /// null when there is none, so that an earlier match never outlives its value. Only meant
+        /// for mapping slots.
+        /// </summary>
+        internal void MatchMapObject(PdoObjectDic objectTable)
+        {
+            var mapValue = IntValue;
+            Tag = objectTable.Find(o => o.Value == mapValue);
+        }
+
+        /// <summary>
         /// Uses ParamInfo.SerialNumber as the key, so ParamInfo must be set by Init first.
         /// </summary>
         internal ServoParaVal GetParaVal(byte slaveAdd)
